The name check on the order number series edit page lets bad names through. A name made only of spaces is accepted and stored. A name another series already has is accepted if it is typed with an extra space in front. When a new series is created and the address also carries an id, the series with that id is left out of the duplicate check, so its name can be taken again. Names should be checked and stored without surrounding white space, including one prefilled from the address, and a new series should be compared with every existing one.

The page accepts a series name in two ways. For a new series, InitializeView copies the name from the query string onto OrderNumberName. On a save, EditOrderNumberSerie_Saving takes whatever GetName returns from the section group and assigns it to Name. Neither place does anything to the text, and the validator reads the same raw text separately through its own call to GetName.

The validator accepts a name when two conditions hold: no series has an equal OrderNumberName with an OrderNumberId different from the id in the query string, and the name is not null or empty. Both conditions are weaker than they look. The emptiness test counts characters, so white space passes. The duplicate test compares the raw text, so padding turns a taken name into an apparently free one.

Take three spaces as the typed name. Under the present lines string.IsNullOrEmpty returns false for it, and Exists finds nothing unless another series already has such a name, so IsValid becomes true. The Saving handler then assigns the three spaces to Name and the series is written with a name nobody can read in a list. With trimming, the same input becomes the empty string, the validator sets IsValid to false, and SaveButton_Clicked returns before any event fires.

Now take a series with id 3 named "Web" while somebody edits id 2 and types " Web" with a leading space. Today the comparison is between "Web" and " Web", which are different strings, so the name is accepted and two series end up looking the same on screen. With trimming, the comparison is "Web" against "Web", id 3 is not id 2, and the name is refused. Trailing spaces are murkier, because some databases ignore them in comparisons, and trimming takes that dependence away for the typed side.

The third gap is in the id comparison. InitializeView decides between creating and loading by looking at IsNew, and when it is true the id in the query string plays no part: a fresh OrderNumberSerie is made. The validator does not make that distinction. It always excludes the series whose id is in the query string, even when that series is not the one being edited.

So if the request is marked as new and also carries id 2, and series 2 is named "Web", typing "Web" gives a query for a series named "Web" with an id other than 2. There is none, Exists returns false, and a second "Web" is created. Under the new lines the new case asks only whether any series is named "Web", finds series 2, and rejects the name. If the id is absent altogether, the present comparison also rests on what QueryString.Common.Id yields for a missing value and how the query layer treats it. Leaving the id out for a new series settles that too.

I want loading and validating to agree on what a new series is, so the IsNew test moves into one private property, IsNewSerie, which InitializeView and the duplicate check both use. An alternative is to compare against OrderNumberSerie.OrderNumberId instead of the query-string id, trusting a fresh entity to have an id that matches no stored row. That is probably true, but it also makes the validator dereference a series that can be null, since SingleOrDefault yields null when no id matches. Branching on the same flag as the loading code is plainer and adds no such failure.

For the white space, trimming only inside the validator would be the smallest change, but it would be wrong. The validator would approve "Web" while the Saving handler stored " Web", and the next duplicate check for "Web" would then miss that row. The text that is judged and the text that is stored have to be the same, so both go through GetEnteredName, which reads the section group and trims the result.

The trimming itself sits in NormalizeName, because the query-string name needs it as well. A new series opened with a padded name then starts out with the trimmed form. A null stays null there, so a request without a name still leaves OrderNumberName as it is set today. The validator continues to use string.IsNullOrEmpty, which covers both null and the empty string that trimming can produce.

The order of the two tests changes. At present Exists is evaluated first and the emptiness test second, so an empty name costs a query whose answer cannot matter. I put the emptiness test first and return from it, which leaves IsNameTaken with a real name to look up. The outcome for an empty name is the same as before: it is invalid. The two kinds of query stay in the form the page already uses, Exists with a lambda over OrderNumberName and OrderNumberId, so I am not asking the query layer for anything new.

That last point also marks a limit. Rows that are already stored with padding are not trimmed on the database side, so a stored " Web" does not count as a duplicate of a typed "Web". Calling Trim on the column inside the lambda might cover it, but whether the query layer can translate that has to be checked, and a failure there would break every save. Such a row sheds its padding the next time it is saved through this page, since the typed name is trimmed on the way in.

This has one visible consequence. Opening a series stored as " Web" and saving it without touching the name now stores "Web", and if another series already has that name the save is refused. I think that is right, because it brings a hidden clash to the surface. If other code looks up a series by its exact padded name, it would have to follow the new name, as it would after any rename. Inner spaces and letter case are left alone: "Web shop" stays as typed, and whether "web" equals "Web" remains up to the comparison the query performs.

The comments need to follow. The one in SaveButton_Clicked speaks of an empty name, which is now too narrow, and the summary on Name should say that the Saving handler fills it with the trimmed text. The note at the top of the file gains the rule about trimming, because it is the one thing a later reader must not undo in only one of the places.

A test should pin down the name rules through the validator and the value on the series after a save. Spaces only must be invalid. " Web" must be invalid when another series is "Web", and must be stored as "Web" when none is. Editing id 2 and keeping its own name must still pass, while taking the name of id 3 must still fail. Finally, a request marked as new with id 2 in the query string must refuse the name of series 2, which is the case the present comparison misses.

@@ -3,7 +3,9 @@
  * as new, and otherwise loads the existing one by id. The settings-role guard runs when the tab
  * view is built. That tab view holds the edit controls and a custom validator, and its save button
  * runs validation, then the Saving and Save events, then persistence, then Saved. Saving handlers,
- * this page's own among them, copy form values onto the series before it is written.
+ * this page's own among them, copy form values onto the series before it is written. A name is
+ * trimmed wherever this page takes one in, so the validator judges the same text that the page's
+ * Saving handler stores.
  */
 using System;
 using System.Web.UI;
@@ -31,6 +33,18 @@
             set;
         }
 
+        /// <summary>
+        /// True when the request creates a series. An id in the query string then says nothing
+        /// about the series being edited, so neither loading nor validation may rely on it.
+        /// </summary>
+        private bool IsNewSerie
+        {
+            get
+            {
+                return Presentation.Web.QueryString.Common.IsNew == true;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InitializeView();
@@ -55,8 +69,8 @@
         private void SaveButton_Clicked(object sender, ImageClickEventArgs e)
         {
             var isValid = Page.IsValid;
-            // An invalid form, such as an empty or duplicate name, stops here before any event
-            // fires or anything is saved.
+            // An invalid form stops here before any event fires or anything is saved. That covers
+            // a blank name, white space only included, and a name that another series already has.
             if (isValid == false)
                 return;
 
@@ -102,13 +116,13 @@
 
         private void InitializeView()
         {
-            if (Presentation.Web.QueryString.Common.IsNew == true)
+            if (IsNewSerie)
             {
                 OrderNumberSerie = new OrderNumberSerie();
-                // A new series takes its OrderNumberName from the query-string name. An existing
-                // one is found by OrderNumberId, and SingleOrDefault yields null when no id
-                // matches.
-                OrderNumberSerie.OrderNumberName = Presentation.Web.QueryString.Common.Name;
+                // A new series takes its OrderNumberName from the query-string name, trimmed like
+                // a typed one. An existing one is found by OrderNumberId, and SingleOrDefault
+                // yields null when no id matches.
+                OrderNumberSerie.OrderNumberName = NormalizeName(Presentation.Web.QueryString.Common.Name);
             }
             else
             {
@@ -117,8 +131,8 @@
         }
 
         /// <summary>
-        /// Maps to the series' Name, which EditOrderNumberSerie_Saving fills from the section group
-        /// just before the save.
+        /// Maps to the series' Name, which EditOrderNumberSerie_Saving fills with the trimmed name
+        /// from the section group just before the save.
         /// </summary>
         public string Name
         {
@@ -132,9 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// The name typed into the section group, without surrounding white space. Validation and
+        /// saving both read it here, so a name cannot pass the check in one form and be stored in
+        /// another.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return NormalizeName((TabView as Presentation.UI.SectionGroup).GetName());
+        }
+
+        /// <summary>
+        /// Strips white space from both ends of a name. A missing name stays null, and a name of
+        /// white space only becomes empty, which the validator rejects.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            return name.Trim();
+        }
+
         void EditOrderNumberSerie_Saving(object sender, EntityCommandEventArgs<OrderNumberSerie> e)
         {
-            Name = (TabView as Presentation.UI.SectionGroup).GetName();
+            Name = GetEnteredName();
         }
 
         public void AddValidators(System.Web.UI.Control tabView)
@@ -148,12 +184,29 @@
 
         void Validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            var name = (TabView as Presentation.UI.SectionGroup).GetName();
-            // Compares the typed name with the OrderNumberName of every other series. Editing id 2
-            // as "Web" fails if id 3 is already named "Web" and passes if only id 2 is. An empty
-            // name always fails.
-            args.IsValid = !OrderNumberSerie.Exists(s => s.OrderNumberName.Equals(name) && s.OrderNumberId != Presentation.Web.QueryString.Common.Id) &&
-                           !string.IsNullOrEmpty(name);
+            var name = GetEnteredName();
+            // A blank name always fails, so there is no need to look for duplicates of it.
+            if (string.IsNullOrEmpty(name))
+            {
+                args.IsValid = false;
+                return;
+            }
+
+            args.IsValid = !IsNameTaken(name);
+        }
+
+        /// <summary>
+        /// Compares the name with the OrderNumberName of every other series. Editing id 2 as "Web"
+        /// finds a clash if id 3 is already named "Web" and none if only id 2 is.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // A new series is not stored yet, so every stored series counts as another one, even
+            // one whose id happens to be in the query string.
+            if (IsNewSerie)
+                return OrderNumberSerie.Exists(s => s.OrderNumberName.Equals(name));
+
+            return OrderNumberSerie.Exists(s => s.OrderNumberName.Equals(name) && s.OrderNumberId != Presentation.Web.QueryString.Common.Id);
         }
     }
 }
